When a node is expanded, the tree starts fetching its children in the background and tells nobody. On a slow source the user sees an expanded node with nothing under it and cannot tell "still loading" from "empty". A host form has nothing to bind a busy indicator to.

The control should offer a read-only, bindable property called IsLoadingChildren. It should be true while any child load for the current view model is running, and false once all of them have ended, whether they succeed or fail. Loading itself should behave as it does today.

The expansion handler, xamDataTree_NodeExpansionChanging, checks that the node carries an IAdvancedTreeViewNode and then hands UpdateChildren to Task.Run. The task it gets back is dropped, and the comment there says so: expansion is not blocked and failures are not observed. That suits responsiveness, but it also means the control forgets the load the moment it has started. Nothing records that work is in progress, so nothing can be shown.

The control is the right place for the state, because it is the control that starts the work and knows when the task ends. The view model could perhaps carry such a flag too, but the loads are launched here, and a host form that places the control can bind to a property on it directly. ViewModel is already a dependency property, so a second one fits. It has to be read-only, since a host that could write to it would only be able to make it lie. I therefore register it with a private key and expose the public property from that key.

A plain boolean switched on at the start and off at the end would be wrong as soon as two nodes load together. Suppose the user expands A and then B, and A finishes first. A boolean goes false while B is still running. With a count, the two expansions take it to 2, A finishing takes it to 1 and the property stays true, and B finishing takes it to 0 and the property goes false. Under the present handler the same sequence simply runs two background tasks and leaves no trace of either.

Threading is the part to get right. The handler runs on the UI thread, so raising the count and setting the property there is safe. The end of the load arrives on whatever thread the background work finishes on, and setting a dependency property from that thread throws. The method that ends a load therefore checks Dispatcher access and, if it is on the wrong thread, queues itself on the dispatcher. Every read and write of the count then happens on one thread, so it needs no lock.

I considered making the handler async and awaiting the task there. That would be shorter, but an async void handler would rethrow a failed load onto the UI thread, where today it goes unobserved. It would also rely on a synchronization context being present whenever a node expands. Keeping Task.Run as it is and adding a finally inside the lambda avoids both. An exception from UpdateChildren still ends up in the same dropped task, and the finally makes sure the indicator does not hang on true afterwards.

Replacing the view model needs its own treatment. viewModelChanged swaps the grid's data context, but loads already started for the old nodes carry on. Without care the new tree would look busy because of work that no longer concerns it. Setting the count to zero is not enough, because the late completions would then push it below zero.

So I pair the count with a generation number. Each load remembers the generation it began in, and changing the view model moves the generation on and clears the count. Take two loads pending in generation 0 when the view model is replaced: the generation becomes 1, the count 0 and the property false. If the user then expands a node in the new tree, the count is 1. When the two old loads finish they bring generation 0, do not match and are ignored, so the property stays true until the new load itself ends.

One consequence is worth stating. The handler calls UpdateChildren for every expansion change it receives, and judging by its name the event probably covers collapsing as well as expanding. The property follows the work that is really started, so it may turn true briefly in that case too. Filtering those calls out would change when children are refreshed, which nobody asked for here. If a brief flash is distracting, the host can delay its indicator.

For existing users of the control nothing changes unless they bind to the new property. The load still starts on a background thread, still does not hold up the expansion, and still runs under the same two conditions on the node. The comment above the handler stays accurate as it stands, because the task is still not awaited there.

A test should use a node whose UpdateChildren completes on demand, and pump the dispatcher before each check. It should pin down four things: the property is true after one expansion and false after completion; it stays true when one of two loads has ended; it returns to false when UpdateChildren throws; and after the view model is replaced it is false at once, with a late completion from the old tree leaving a running load in the new one marked as busy.

@@ -20,6 +20,13 @@
             DependencyProperty.Register(nameof(ViewModel), typeof(AdvancedTreeViewModel), typeof(AdvancedTreeControl),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, (s, e) => (s as AdvancedTreeControl)?.viewModelChanged(e.NewValue as AdvancedTreeViewModel)));
 
+        private static readonly DependencyPropertyKey IsLoadingChildrenPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsLoadingChildren), typeof(bool), typeof(AdvancedTreeControl),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLoadingChildrenProperty =
+            IsLoadingChildrenPropertyKey.DependencyProperty;
+
         private AdvancedTreeViewModel _viewModel;
         public AdvancedTreeViewModel ViewModel
         {
@@ -34,11 +41,23 @@
             // The grid, not the control, receives the data context, so bindings set on the control
             // from outside are not overridden.
             grid.DataContext = _viewModel = newViewModel;
+
+            // Loads still running belong to the previous view model's nodes.
+            ResetChildLoads();
         }
 
         public XamDataTreeNode ActiveNode
         {
             get { return xamDataTree.ActiveNode; }
+        }
+
+        /// <summary>
+        /// True while children of at least one node of the current view model are being loaded.
+        /// Can be bound to, for example to show a busy indicator.
+        /// </summary>
+        public bool IsLoadingChildren
+        {
+            get { return (bool)GetValue(IsLoadingChildrenProperty); }
         }
 
         public AdvancedTreeControl()
@@ -74,6 +93,41 @@
                 xamDataTree.ScrollNodeIntoView(node);
         }
 
+        // Both fields are only touched on the UI thread.
+        private int _pendingChildLoads;
+        private int _childLoadGeneration;
+
+        private int BeginChildLoad()
+        {
+            _pendingChildLoads++;
+            SetValue(IsLoadingChildrenPropertyKey, true);
+            return _childLoadGeneration;
+        }
+
+        private void EndChildLoad(int generation)
+        {
+            // Loads end on a background thread, but the property belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => EndChildLoad(generation)));
+                return;
+            }
+
+            // Loads of a previous view model are no longer part of the count.
+            if (generation != _childLoadGeneration)
+                return;
+
+            _pendingChildLoads--;
+            SetValue(IsLoadingChildrenPropertyKey, _pendingChildLoads > 0);
+        }
+
+        private void ResetChildLoads()
+        {
+            _childLoadGeneration++;
+            _pendingChildLoads = 0;
+            SetValue(IsLoadingChildrenPropertyKey, false);
+        }
+
         private DropLocation _currentDropLocation = DropLocation.None;
         private void ShowTreeNodeDragOverVisuals(XamDataTreeNodeControl node)
         {
@@ -105,7 +159,21 @@
             // is not awaited, so failures are not observed here.
             if (e?.Node?.Data != null)
                 if (e.Node.Data is IAdvancedTreeViewNode node)
-                    System.Threading.Tasks.Task.Run(async () => await node.UpdateChildren());
+                {
+                    var generation = BeginChildLoad();
+                    System.Threading.Tasks.Task.Run(async () =>
+                    {
+                        try
+                        {
+                            await node.UpdateChildren();
+                        }
+                        finally
+                        {
+                            // Also reached when loading fails, so IsLoadingChildren never sticks.
+                            EndChildLoad(generation);
+                        }
+                    });
+                }
         }
     }
 }
